The list in the demo scene cannot be scrolled. When its rows and footer together are taller than the list area, whatever falls outside stays out of reach, which defeats a demo meant to show the list view. We want the list to start at its first row, keep each row at its own height, and scroll up and down, never sideways, when it does not fit. A list that fits should stay still.

The scene gives the list a ScrollRect and a VerticalLayoutGroup on a child called Content, but the two are never connected here. In Unity a ScrollRect whose content is null ignores both drags and the wheel, so the component is there and does nothing. The StaticListView might connect them itself at runtime; that still has to be checked, but nothing in this setup relies on it, and assigning the same content twice would do no harm.

Assigning the content alone is not enough. A VerticalLayoutGroup added from code controls the height of its children by default and expands them to fill the space, so the size the footer prefab asks for, 100 units high, is not respected. The Content rect also has no reason to grow with its rows, and a ScrollRect only moves as far as its content exceeds the view. So the group has to leave heights alone, and a ContentSizeFitter has to make Content as tall as the rows it holds.

Take the three colours, assume one row of 200 units for each, and add the footer of 100: that is 700 units. In a list area 600 high, the present setup offers no way to move those rows at all. With the new one, Content becomes 700 high and the list scrolls through the missing 100. In an area 900 high everything fits, and here the default elastic movement would still let a drag pull the list away and snap it back. Clamped movement keeps it in place, which is the better answer for a short list.

Where Content hangs matters too. If it grew around its centre, the overflow would be split between top and bottom and the first row could begin outside the area. I anchor it to the top edge with its pivot there, so it opens on the first row and grows downwards. It stretches to the width of the list, and horizontal scrolling goes off because there is nothing to reach sideways.

I considered putting a LayoutElement on each prefab instead, but then every new prefab would have to remember it, while the heights are already stated through sizeDelta. I also leave out a mask. It would clip rows outside the list area, but the size of that area is not set here, and a mask on an area that turns out small would hide rows that can be seen today. The wiring goes into a small private method so that Build keeps reading as a list of objects, and the class summary mentions the scrolling.

The program opens this scene with --demo and a test loads it by name and checks the active scene; neither depends on the layout. A useful new test would load the scene, check that the list's scroll content is the transform of its layout group, and check that only vertical scrolling is enabled. If the host computes layout, which I still have to check, it could also pin the content height to the sum of the rows and the footer.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// The main demo scene of the libraries (the host opens it with --demo): the game event demo
-    /// screen, whose back button loads this scene again, and the list view demo. It holds its own
-    /// game event sender, as the app's first scene is not loaded; a reload keeps the first one.
+    /// screen, whose back button loads this scene again, and the list view demo, which scrolls once
+    /// its rows no longer fit. It holds its own game event sender, as the app's first scene is not
+    /// loaded; a reload keeps the first one.
     /// </summary>
     public static class DemoScene
     {
@@ -35,6 +36,7 @@
             lists.InternalStaticListView = Add<StaticListView>("List", lists.transform);
             lists.InternalStaticListView.InternalScrollRect = lists.InternalStaticListView.gameObject.AddComponent<ScrollRect>();
             lists.InternalStaticListView.InternalVerticalLayoutGroup = Add<VerticalLayoutGroup>("Content", lists.InternalStaticListView.transform);
+            ScrollVertically(lists.InternalStaticListView.InternalScrollRect, lists.InternalStaticListView.InternalVerticalLayoutGroup);
             lists.InternalColors = new List<Color> {Color.red, new Color(0, 1, 0), Color.blue};
             lists.InternalBinder = Add<ColorItemBinder>("ItemBinder", lists.transform);
             lists.InternalBinder.InternalPrefab = Engine.BuildAsset(() =>
@@ -53,5 +55,31 @@
                 return footer;
             });
         }
+
+        /// <summary>
+        /// Lets the rows be scrolled up and down when together they are taller than the list.
+        /// A list that fits stays where it is.
+        /// </summary>
+        private static void ScrollVertically(ScrollRect scrollRect, VerticalLayoutGroup rows)
+        {
+            // The rows keep the heights of their prefabs, which the group would override by default.
+            rows.childControlHeight = false;
+            rows.childForceExpandHeight = false;
+
+            // The content hangs from the top edge: it starts at the first row and grows downwards.
+            var content = (RectTransform) rows.transform;
+            content.anchorMin = new Vector2(0, 1);
+            content.anchorMax = new Vector2(1, 1);
+            content.pivot = new Vector2(0.5f, 1);
+            content.anchoredPosition = Vector2.zero;
+            content.sizeDelta = Vector2.zero;
+
+            var fitter = rows.gameObject.AddComponent<ContentSizeFitter>();
+            fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+            scrollRect.content = content;
+            scrollRect.horizontal = false;
+            scrollRect.movementType = ScrollRect.MovementType.Clamped;
+        }
     }
 }
